Planned menu reloads misbehave in a few edge cases. If a reload is requested before the first menu load has finished, the request fails with a null reference and the change is lost. If the rebuilt menu turns out the same as the old one, the reload never counts as done and the whole menu is rebuilt on every tick from then on. A request arriving just as a reload finishes can also be dropped. We want every request accepted at any time, one settled rebuild per burst of changes, and "MenuChanged" sent only when an already loaded menu really changes.

The reload cycle has two ends, and both have a hole. It starts in PlanReload, which stamps lastModification and switches reloadTimer on. It ends in ReloadIf, which switches the timer off again. The start assumes that FillMenu has already completed, and the end assumes that a rebuild always produces a different menu. Neither assumption is safe, so I treat this as one problem: a planned reload must always be accepted, and must always finish.

At the start, reloadTimer is a plain static field that stays null until FillMenu assigns it, and FillMenu assigns it only after CachedMenu = Load() returns. A PlanReload call before or during that first load writes the stamp and then dereferences null at reloadTimer.Enabled. The caller gets a NullReferenceException, and nothing remembers that a reload was wanted. If the first load throws, the timer is never created, so every later PlanReload fails the same way and the menu has no route to recovery.

At the end, the line that sets reloadTimer.Enabled to false sits inside the branch that runs only when the old and new menus differ. When they compare equal, the timer stays on, lastModification stays old, and the 60-second test passes again on the next tick. The comment even records that the timer stays on in that case. An edit that is undone, or one that touches nothing in the served menu, is probably an ordinary event, so this is not an exotic path.

Some numbers make it concrete. Suppose PlanReload runs at 0 s and the ticks fall at about 15, 30, 45, 60 and 75 s. By the 75 s tick at the latest the pause exceeds 60 seconds and Load runs. If the result equals the old menu, the present lines rebuild again at 90 s, at 105 s and so on, which is about 240 rebuilds an hour until some rebuild finally differs. With the new lines the same tick rebuilds once, finds the stamp unchanged and switches the timer off. No notification goes out, which is right because nothing changed.

For the start, I could guard PlanReload with a null test and let FillMenu look for a pending request afterwards. That needs an extra flag, and it still leaves the failed first load without a way out. Creating the timer when the class is initialised is simpler: reloadTimer is never null, PlanReload always has something to switch on, and FillMenu is left with just the load. The interval, the handler and AutoReset keep their values, and the timer is still created switched off. It also means that a repeated FillMenu no longer replaces a timer that may be running with a fresh one.

Accepting early requests makes a new state reachable: ReloadIf may find CachedMenu still null. The present condition calls oldMenu.Equals before it tests oldMenu for null, so the test comes too late to protect anything. I put the null test first. In that state the rebuild simply fills CachedMenu and sends nothing, which is what the existing test evidently intends, since there is no earlier menu for the new one to differ from.

There is also a narrow race at the end. ReloadIf compares the two stamps and then disables the timer as separate steps. If PlanReload runs between them, it stamps a new time, sees the timer still enabled, leaves it alone, and then ReloadIf switches it off. That change waits until somebody requests another reload. Putting the stamp and the switch under one lock, reloadSync, in both methods closes the gap: either the new stamp is seen and the timer stays on, or the timer goes off first and PlanReload turns it back on.

A request that arrives during a rebuild should still get its own one. Say the stamp is 12:00:00, the rebuild starts at 12:01:15 and PlanReload runs at 12:01:18 while Load is busy. The snapshot in plannedModification no longer equals lastModification, so the timer stays on. Ticks do nothing until more than 60 seconds have passed since 12:01:18, and the one at about 12:02:30 rebuilds. That behaviour exists today when the menus differ, and I want it to hold regardless of the comparison.

Loads must not overlap either. Now that a reload can be planned during the first load, a slow FillMenu could finish after the timer's rebuild and put an older menu over a newer one. A second lock, loadSync, held around each load prevents that. A tick that arrives during a slow rebuild waits, then takes the check again; with the timer off it returns, so one burst does not yield two rebuilds. I keep this lock apart from reloadSync because PlanReload should never wait for a menu to be built, only for a brief stamp check.

The notification stays outside both locks. ReloadIf blocks on the RPCServer.Notify task, and a slow client should not hold up a later load. This also means the timer is switched off before the notification rather than after it. If Notify fails, little is lost by that: CachedMenu already holds the new menu, so today's next tick would compare equal and not resend anyway. If Load itself throws, the timer stays on and the next tick tries again, as it does now.

The comments have to follow. The file header says PlanReload needs FillMenu to have run first, and that becomes false, as does its account of where the timer is created. The note in ReloadIf about the timer staying on for equal menus goes too. The public surface keeps its shape: CachedMenu, FillMenu and PlanReload have the same signatures, and the main differences a caller can notice are that early requests no longer throw, requests arriving just as a reload finishes are no longer dropped, and unchanged menus stop being rebuilt.

Tests should pin down four things: PlanReload before FillMenu does not throw and leads to a filled CachedMenu; an equal rebuild switches the timer off and sends nothing; a differing rebuild sends "MenuChanged" once; and a stamp made during a rebuild leaves the timer on. Because everything here is static and tied to the host's API, such tests probably need some seam around Load and the clock, which I leave out. Until then, a manual check with a dish edited and then restored covers the most costly case.

@@ -1,10 +1,10 @@
 /*
  * Builds the menu that is served to RPC clients, keeps it in the shared static CachedMenu, and
- * rebuilds it after changes have stopped arriving for a while. FillMenu does the first load and
- * creates a 15-second repeating timer without starting it. PlanReload stamps lastModification and
- * starts that timer. Each tick, ReloadIf rebuilds only once more than 60 seconds have passed since
- * the last stamp. When the new menu differs, it sends a "MenuChanged" notification. PlanReload
- * needs FillMenu to have run first, because reloadTimer is null until then.
+ * rebuilds it after changes have stopped arriving for a while. FillMenu does the first load.
+ * PlanReload stamps lastModification and starts a 15-second repeating timer, whether or not
+ * FillMenu has run. Each tick, ReloadIf rebuilds only once more than 60 seconds have passed since
+ * the last stamp, then stops the timer unless a newer stamp arrived meanwhile. When the new menu
+ * differs from one loaded earlier, it sends a "MenuChanged" notification.
  */
 using System;
 using System.Linq;
@@ -31,18 +31,30 @@
     {
         public static SSTMenu CachedMenu;
         private static DateTime lastModification = DateTime.Now;
-        private static System.Timers.Timer reloadTimer;
+        private static readonly System.Timers.Timer reloadTimer = CreateReloadTimer();
+        // Guards lastModification together with switching reloadTimer on and off.
+        private static readonly object reloadSync = new object();
+        // Held while a menu is being built, so that an older result never replaces a newer one.
+        private static readonly object loadSync = new object();
+
+        public static void FillMenu()
+        {
+            lock (loadSync)
+            {
+                CachedMenu = Load();
+            }
+        }
 
         /// <summary>
         /// Because AutoReset is true, once Enabled the timer keeps firing every 15 s until ReloadIf
         /// switches it off.
         /// </summary>
-        public static void FillMenu()
-        {
-            CachedMenu = Load();
-            reloadTimer = new System.Timers.Timer(15000);
-            reloadTimer.Elapsed += ReloadIf;
-            reloadTimer.AutoReset = true;
+        private static System.Timers.Timer CreateReloadTimer()
+        {
+            var timer = new System.Timers.Timer(15000);
+            timer.Elapsed += ReloadIf;
+            timer.AutoReset = true;
+            return timer;
         }
 
         private static SettingsMenu LoadSettings()
@@ -143,37 +155,54 @@
         /// </summary>
         public static void PlanReload()
         {
-            MenuLoader.lastModification = DateTime.Now;
-            if (!MenuLoader.reloadTimer.Enabled)
-            {
-                MenuLoader.reloadTimer.Enabled = true;
+            lock (reloadSync)
+            {
+                lastModification = DateTime.Now;
+                reloadTimer.Enabled = true;
             }
         }
 
         private static void ReloadIf(object source, System.Timers.ElapsedEventArgs e)
         {
-            // Ticks within 60 s of the last PlanReload do nothing, so a burst of changes produces
-            // one rebuild.
-            if ((DateTime.Now - lastModification).TotalSeconds > 60)
+            SSTMenu oldMenu;
+            SSTMenu newMenu;
+            lock (loadSync)
             {
                 // The stamp is snapshotted so the code can tell whether PlanReload ran again while
                 // Load was rebuilding.
-                DateTime plannedModification = lastModification;
-                SSTMenu oldMenu = CachedMenu;
-                CachedMenu = Load();
-                if (!oldMenu.Equals(CachedMenu) && oldMenu != null)
-                {
-                    // Blocks the timer thread until the notification task completes.
-                    Task.Run(async () => await RPCServer.Notify("MenuChanged")).Wait();
-
-                    // The timer stays on if a newer PlanReload arrived during the rebuild, so that
-                    // change gets its own reload. It also stays on when the menus compare equal.
-                    if (MenuLoader.lastModification == plannedModification)
+                DateTime plannedModification;
+                lock (reloadSync)
+                {
+                    // Ticks within 60 s of the last PlanReload do nothing, so a burst of changes
+                    // produces one rebuild. Neither does a tick that waited out the final rebuild.
+                    if (!reloadTimer.Enabled || (DateTime.Now - lastModification).TotalSeconds <= 60)
+                    {
+                        return;
+                    }
+                    plannedModification = lastModification;
+                }
+
+                oldMenu = CachedMenu;
+                newMenu = Load();
+                CachedMenu = newMenu;
+
+                lock (reloadSync)
+                {
+                    // The timer stays on only if a newer PlanReload arrived during the rebuild, so
+                    // that change gets its own reload.
+                    if (lastModification == plannedModification)
                     {
                         reloadTimer.Enabled = false;
                     }
                 }
             }
+
+            // oldMenu is null when the reload ran before any menu had been loaded.
+            if (oldMenu != null && !oldMenu.Equals(newMenu))
+            {
+                // Blocks the timer thread until the notification task completes.
+                Task.Run(async () => await RPCServer.Notify("MenuChanged")).Wait();
+            }
         }
     }
 }
